The three actions that work through many applicants in one call, resetpassed, movecourse2 and passentexamscores, stop at the first error. Whatever came before it stays applied, the rest is never attempted, and the reply does not say where it stopped.

Calling any of them with report=true in the query string should carry on past a failing applicant and return totals plus one entry per applicant: done, skipped, failed with its message, or untried because the database server cannot be reached. For passed exam scores, the entry should include the resulting sid. Calls without report=true must behave as they do now.

The three actions share one shape. Each takes a pooled command, walks a list and runs several statements per element, and the whole walk sits inside the action's single try. An exception on any element leaves the loop and becomes one ErrorResult. Nothing in these loops opens a transaction, so the elements already handled most likely stay handled, while the ones after the failure are never looked at.

The success side is thin as well. MoveCourse2 and PassEntExamScores answer with a null object, and ResetPassed answers with a bare count. That count leaves out every pair for which Select_AdmSvcEFileId still finds something, so the caller cannot tell which pairs were passed over. PassEntExamScores also throws away the value that PassExamScore returns for each applicant.

Take movecourse2 with IdArr holding 11, 12 and 13, where the update for 12 throws. Today 11 has its remark updated and its activity recorded, 13 is untouched, and the caller receives an error for the request as a whole. The only safe reading is that something among three ids went wrong. With report=true, the same input yields Done 2 and Failed 1, with three entries in order: 11 done, 12 failed with the exception's message, 13 done.

I want this to be opt-in, because existing callers probably test for an error reply or read the count from resetpassed. A new member on the request classes would suit two of the actions, but passentexamscores takes a bare array as its body, so there is nowhere to put one. An optional bool parameter on the action is bound from the query string by Web API, works the same way for all three, and is false when it is absent. The routes and the bodies stay as they are.

Wrapping the whole list in a transaction is the other obvious answer, and I decide against it. All-or-nothing would make one bad applicant block everyone else, which is the opposite of what is wanted. It would also be hard to promise here, since PassExamScore receives Con alongside the command and may well do some of its work through that.

The common part goes into one generic method, RunBatch. It takes the items, a way to read an item's id, and the step to run. Each item starts as done; the step may mark it skipped, and an exception marks it failed. The per-item work moves into ResetOne, MoveOne and ScoreOne, which the ordinary loops call as well. That way the two modes cannot drift apart in which statements they run or in what order.

In report mode every item gets its own PooledCommand. The ordinary loops share one command across the list, which is fine when the first error ends everything. Once the walk continues past an error, though, I do not want the next applicant to inherit a command that has just failed halfway through. Taking the command inside the try also means that a failure to obtain one is charged to that item.

ResetPassed needs the most care, because its two parameters are reused and reassigned. The existing code puts sid in the Field_ServiceFile parameter and svcefile in the Field_Id one, then reuses the former for each id in idarr. ResetOne keeps exactly that assignment and the same statement order, but builds the parameters for each pair. It returns false where the existing condition is not met, so the ordinary loop still counts only real resets and report mode can mark the others skipped. The cache deletion remains the last thing to happen for a reset pair.

For scores, the test on remarks 1, 2 and 3 moves unchanged into ScoreOne, which returns the sid from PassExamScore, or 0 when the failing path is taken. Consider two entries, the first with ExamRemark 1 and the second with ExamRemark 4. Today both are processed and the reply is null. With report=true both come back as done; the first carries the sid that PassExamScore returned and the second carries 0.

Carrying on after errors has one bad case: the database server is gone. Every remaining item would then try to connect and wait in turn, and a long list could hold the request for a long time. So when the exception, or one nested inside it, is a MySqlException whose number is UnableToConnectToHost, the item that hit it is failed and every later item is recorded as untried without touching the database. Other errors, such as a rejected statement, do not trigger this. I check inner exceptions because the pool may wrap what the library throws.

Failed does not mean untouched, and I would rather be plain about that than imply otherwise. If the remark update succeeds in MoveOne and UserAct then throws, the id is reported as failed although its remark has changed. The same holds for ResetOne between its deletes and updates. The report tells the caller which applicant to check; it does not undo anything. The ordinary mode already has this property, only without naming the applicant.

Some failures still belong to the request and not to an item. If the first query in ResetPassed fails, or IdArr is missing from the body, there is no list to report on, and the outer catch returns an ErrorResult in both modes. An empty list gives zero totals and no entries. Reading the id happens inside the per-item try, so an array element that cannot supply one becomes a failed entry with Id 0 and does not discard the report for everyone else.

The entry holds Id, Sid, Outcome and Error. For resetpassed, Id is the svcefile value, because that is what the Field_Id parameter and the cache deletion use, and Sid is the first column of the pair. Movecourse2 has no such second value and leaves Sid at 0. The outcomes are words instead of numbers so that the reply can be read without a table beside it. OkJson already serialises lists and composite objects elsewhere, so a plain class with public fields should pass through it the same way, though that is worth confirming on a first call.

Tests should pin both modes. Without the parameter, a list with a failing middle element must still give an ErrorResult and leave the last element alone, and resetpassed must still return its plain count. With report=true, the 11, 12, 13 case should give the totals above with entries in request order, a pair that still has its file should be skipped, and a mixed batch of remarks should carry the sid only where PassExamScore ran. A last case makes the server unreachable at the second of four items and expects one done, one failed and two untried.

@@ -13,6 +13,11 @@
 namespace ValtaRia.Controllers {
 	public class AdmissionController : ApiController {
 		static readonly TConnection		Con = new TConnection();
+
+		const string					OutcomeDone = "done";
+		const string					OutcomeSkipped = "skipped";
+		const string					OutcomeFailed = "failed";
+		const string					OutcomeUntried = "untried";
 
 		public class RequestResetPassed {
 			public uint				UserId;
@@ -70,15 +75,114 @@
 			public byte				Transferee;
 		}
 		
+		public class BatchItem {
+			public uint				Id;
+			public uint				Sid;
+			public string			Outcome;
+			public string			Error;
+		}
+		
+		public class BatchReport {
+			public int				Done;
+			public int				Skipped;
+			public int				Failed;
+			public int				Untried;
+			public List<BatchItem>	Items = new List<BatchItem>();
+			
+			public void Add(BatchItem bi) {
+				Items.Add(bi);
+				switch (bi.Outcome) {
+					case OutcomeDone:
+						++Done;
+						break;
+					case OutcomeSkipped:
+						++Skipped;
+						break;
+					case OutcomeFailed:
+						++Failed;
+						break;
+					case OutcomeUntried:
+						++Untried;
+						break;
+				}
+			}
+		}
+		
+		static bool IsUnreachable(Exception e) {
+			for (; e != null; e = e.InnerException) {
+				if (e is MySqlException me && me.Number == (int)MySqlErrorCode.UnableToConnectToHost)
+					return true;
+			}
+
+			return false;
+		}
+		
+		// Runs step for every item, each on a command of its own, and records how each one ended.
+		// A failing item does not stop the ones after it, unless the server cannot be reached.
+		// A failed item may be partly applied: nothing is rolled back here.
+		static BatchReport RunBatch<T>(IEnumerable<T> items, Func<T, uint> idof, Action<MySqlCommand, T, BatchItem> step) {
+			BatchReport		rep = new BatchReport();
+			bool			unreachable = false;
+
+			foreach (T item in items) {
+				BatchItem	bi = new BatchItem { Outcome = OutcomeDone };
+
+				try {
+					bi.Id = idof(item);
+					if (unreachable) {
+						bi.Outcome = OutcomeUntried;
+					} else {
+						using (PooledCommand p = new PooledCommand(Con, out MySqlCommand mc)) {
+							step(mc, item, bi);
+						}
+					}
+				} catch (Exception e) {
+					bi.Outcome = OutcomeFailed;
+					bi.Error = e.Message;
+					if (IsUnreachable(e))
+						unreachable = true;
+				}
+
+				rep.Add(bi);
+			}
+
+			return rep;
+		}
+		
+		// Returns false, with nothing changed, when Select_AdmSvcEFileId still finds the file.
+		static bool ResetOne(MySqlCommand mc, uint sid, uint svcefile) {
+			MySqlParameter		svcfp = TConnection.Parameter(Sql.Field_ServiceFile, MySqlDbType.UInt32, sid);
+			MySqlParameter		id = TConnection.Parameter(Sql.Field_Id, MySqlDbType.UInt32, svcefile);
+			List<uint>			idarr = new List<uint>();
+
+			if (mc.NewScalar(Sql.Select_AdmSvcEFileId, id) != null)
+				return false;
+
+			using (MySqlDataReader idr = mc.NewReader(Sql.Select_AdmSvcEFileIdsFromAccnt, id)) {
+				while (idr.Read()) {
+					idarr.Add(idr.GetUInt32(0));
+				}
+			}
+
+			mc.NewNonQuery(Sql.Delete_AdmSvcEFileIdsFromAccnt, id);
+			mc.NewNonQuery(Sql.Delete_AdmSvcEFileId, svcfp);
+			mc.NewNonQuery(Sql.Update_AdmSvcEFileArrId, id);
+			foreach (uint i in idarr) {
+				svcfp.Value = i;
+				mc.NewNonQuery(Tmp.Curr.Update_ControlNoKeyId_1 + TApp.Database + Tmp.Curr.Update_ControlNoKeyId_2, svcfp);
+			}
+			Lookup.SubCache.Delete(svcefile, true);
+
+			return true;
+		}
+		
 		[BasicAuthenticationFilter]
 		[HttpPost, Route("resetpassed")]
-		public async Task<IHttpActionResult> ResetPassed() {
+		public async Task<IHttpActionResult> ResetPassed(bool report = false) {
 			try {
 				RequestResetPassed		X = await TWebUtil.RequestJson<RequestResetPassed>(Request);
 				MySqlParameter			uidp;
 				List<(uint, uint)>		l;
-				MySqlParameter			svcfp;
-				MySqlParameter			id;
 				int						c;
 
 				uidp = TConnection.Parameter(Sql.Field_MappedUserId, MySqlDbType.UInt16, X.UserId);
@@ -92,36 +196,19 @@
 					}
 				}
 
-				svcfp = TConnection.Parameter(Sql.Field_ServiceFile, MySqlDbType.UInt32, 0);
-				id = TConnection.Parameter(Sql.Field_Id, MySqlDbType.UInt32, 0);
+				if (report) {
+					return TWebUtil.OkJson(RunBatch(l, pr => pr.Item2, (mc, pr, bi) => {
+						bi.Sid = pr.Item1;
+						if (!ResetOne(mc, pr.Item1, pr.Item2))
+							bi.Outcome = OutcomeSkipped;
+					}));
+				}
 				
 				c = 0;
 				using (PooledCommand cm = new PooledCommand(Con, out MySqlCommand mc)) {
 					foreach ((uint, uint) pr in l) {
-						uint	sid = pr.Item1;
-						uint	svcefile = pr.Item2;
-
-						svcfp.Value = sid;
-						id.Value = svcefile;
-						if (mc.NewScalar(Sql.Select_AdmSvcEFileId, id) == null) {
-							List<uint>		idarr = new List<uint>();
-
-							using (MySqlDataReader idr = mc.NewReader(Sql.Select_AdmSvcEFileIdsFromAccnt, id)) {
-								while (idr.Read()) {
-									idarr.Add(idr.GetUInt32(0));
-								}
-							}
-
-							mc.NewNonQuery(Sql.Delete_AdmSvcEFileIdsFromAccnt, id);
-							mc.NewNonQuery(Sql.Delete_AdmSvcEFileId, svcfp);
-							mc.NewNonQuery(Sql.Update_AdmSvcEFileArrId, id);
-							foreach (uint i in idarr) {
-								svcfp.Value = i;
-								mc.NewNonQuery(Tmp.Curr.Update_ControlNoKeyId_1 + TApp.Database + Tmp.Curr.Update_ControlNoKeyId_2, svcfp);
-							}
+						if (ResetOne(mc, pr.Item1, pr.Item2))
 							++c;
-							Lookup.SubCache.Delete(svcefile, true);
-						}
 					}
 				}
 
@@ -131,18 +218,23 @@
 			}
 		}
 
+		static void MoveOne(MySqlCommand mc, RequestMoveCourse2 X, uint id) {
+			mc.NewNonQuery(Sql.Update_AdmSvcEFileRemark, TConnection.Parameter(Sql.Field_Id, MySqlDbType.UInt32, id));
+			TSql.UserAct(mc, X.UserId, X.UserType, X.ActForm, (byte)UserActType.Edit, 0,
+							Susc.TransferToDeptCourse + id.ToString());
+		}
+
 		[HttpPost, Route("movecourse2")]
-		public async Task<IHttpActionResult> MoveCourse2() {
+		public async Task<IHttpActionResult> MoveCourse2(bool report = false) {
 			try {
 				RequestMoveCourse2		X = await TWebUtil.RequestJson<RequestMoveCourse2>(Request);
-				MySqlParameter			idp;
-				idp = TConnection.Parameter(Sql.Field_Id, MySqlDbType.UInt32, 0);
+
+				if (report)
+					return TWebUtil.OkJson(RunBatch(X.IdArr, id => id, (mc, id, bi) => MoveOne(mc, X, id)));
+
 				using (PooledCommand r = new PooledCommand(Con, out MySqlCommand mc)) {
 					foreach (uint id in X.IdArr) {
-						idp.Value = id;
-						mc.NewNonQuery(Sql.Update_AdmSvcEFileRemark, idp);
-						TSql.UserAct(mc, X.UserId, X.UserType, X.ActForm, (byte)UserActType.Edit, 0,
-										Susc.TransferToDeptCourse + id.ToString());
+						MoveOne(mc, X, id);
 					}
 				}
 				
@@ -195,16 +287,29 @@
 			}
 		}
 		
+		// Returns the sid of a passed applicant, or 0 when the remark is a failing one.
+		static uint ScoreOne(MySqlCommand s, RequestPassEntExamScore X) {
+			if (X.ExamRemark == 1 || X.ExamRemark == 2 || X.ExamRemark == 3)
+				return Admission.PassExamScore(Con, s, X);
+
+			Admission.FailEntExamScore(s, X.Id, X.ExamScore, X.ExamRemark, X.User);
+			return 0;
+		}
+		
 		[HttpPost, Route("passentexamscores")]
-		public async Task<IHttpActionResult> PassEntExamScores() {
+		public async Task<IHttpActionResult> PassEntExamScores(bool report = false) {
 			try {
 				RequestPassEntExamScore[]	A = await TWebUtil.RequestJson<RequestPassEntExamScore[]>(Request);
+
+				if (report) {
+					return TWebUtil.OkJson(RunBatch(A, x => x.Id, (mc, x, bi) => {
+						bi.Sid = ScoreOne(mc, x);
+					}));
+				}
+
 				using (PooledCommand p = new PooledCommand(Con, out MySqlCommand s)) {
 					foreach (RequestPassEntExamScore X in A) {
-						if (X.ExamRemark == 1 || X.ExamRemark == 2 || X.ExamRemark == 3)
-							Admission.PassExamScore(Con, s, X);
-						else
-							Admission.FailEntExamScore(s, X.Id, X.ExamScore, X.ExamRemark, X.User);
+						ScoreOne(s, X);
 					}
 				}
 
